The auxiliary data code for 9-second files spells out voltage and temperature separately in each place that handles them: reading the stored maximum and minimum of a record, listing the available statistics, and sorting auxiliary columns into channels. The branches are near copies, so a correction made for one quantity is easily missed for the other, and supporting another quantity means finding every copy. Describe the quantities once and let all three places work from that description. Results must stay exactly as they are today, including the order of the listed statistics and channel types.

Three methods in this part of the class know about voltage and temperature, and each knows about them in its own way. MaxMinAuxValue9 branches on the unit, GetStatisticsAuxDataType9 branches on the data type, and GetAuxDataParam9 branches on the range an axis type falls into. The facts behind those branches are the same small set: which unit, which group, which channel type, which axis range, which stored columns and which statistics belong together.

The clearest sign of trouble is in MaxMinAuxValue9. Its voltage branch and its temperature branch do the same work: check that the stored maximum column exists, seek to the record, read the value if the position is good, do the same for the minimum, and return with bEnable set when both were read. Only the column names differ. Anyone who corrects the seek or the early return in one branch has to remember the other.

GetStatisticsAuxDataType9 repeats the pattern. Each block adds the maximum if its column exists, adds the minimum if its column exists, and then searches the list it has just built to decide whether the difference can be offered. The third test in that condition, that the difference is not yet in the list, is always true, because the method starts with an empty list and each block adds its own difference at most once. The rule is simply that both columns exist.

In GetAuxDataParam9 the knowledge is split again. The list of channel types names Aux9s_U and Aux9s_T, and further down the loop over _dicAuxData9 tests the voltage range and the temperature range by hand to work out a channel number and a type. The two have to agree: a range added to the loop without its type in the list would be grouped and then never reported, since the later passes walk listAuxTypes.

I want one small table with an entry per quantity, holding all of these facts side by side. A private nested class, AuxKind9, carries the fields, and a static array, _auxKinds9, holds the voltage entry followed by the temperature entry. Both stay private because nothing outside needs them; the signatures of the three methods do not change, so WeltarenFile.Aux.cs and the code that calls GetAuxDataParam9 keep working as they do.

An alternative is to extract a helper for the stored read and leave the branches standing. That shortens MaxMinAuxValue9, but the unit test, the group test and the range test would still be three separate lists of the same quantities. Another is to lean on the existing AuxDataType helpers such as TypeToDataType, but they are shared beyond this code, and nothing here suggests they know the stored maximum and minimum columns. A table next to its users is the narrower choice.

Two lookups go with it, both named FindAuxKind9. One takes a unit and serves the maximum and minimum reading; the other takes an axis type and serves the channel sorting. Each returns null when no entry matches, and each caller already has a natural answer for that: MaxMinAuxValue9 returns without touching its results, and the channel loop continues with the next column.

In MaxMinAuxValue9 I keep the shape of the voltage branch and make it generic, rather than restructure the method. The test becomes whether an entry was found, the four mentions of voltage columns become the entry's own columns, and the temperature branch goes away. The final else with its return stays, so a unit that is neither voltage nor temperature still leaves at the same point. The seek before each read also stays where it is; whether one seek could serve both reads depends on what GetAuxData9s does to the position, and that is a separate question.

Take a temperature request on a record whose stored columns hold a maximum of 41.5 and a minimum of 23.0. Today the second branch sets dMax to 41.5, dMin to 23.0 and bEnable to true, then returns. With the table, the unit finds the temperature entry, AxisMax is AuxMaxTemp and AxisMin is AuxMinTemp, and the same three values come back. If only the maximum column exists, bMax is true and bMin is false in both versions, so the early return is not taken and the method carries on below the block.

For the statistics list, consider a file with both voltage columns and only AuxMaxTemp, asked with the default undefine. Today the result is MaxVolt, MinVolt, DiffVolt, MaxTemp. The loop visits voltage first, adds the same three, then adds MaxTemp and skips both MinTemp and DiffTemp. Asked for Temp alone, it passes over the voltage entry and returns only MaxTemp. The order of the result rests on the order of the table, so I say so in a comment above the array; otherwise someone could sort it one day without noticing the effect.

The ranges in the channel loop are exclusive at both ends, and that has to survive. A column at AuxVolt_Start itself is skipped today, and the column one above it becomes channel 1 of type Aux9s_U. The lookup uses the same strict comparisons, and the number is still the distance from the start of the range. Voltage is also tested first today; since FirstOrDefault walks the array in order, voltage still wins should a value ever lie in both ranges.

listAuxTypes can then be built from the table instead of being written out. It still holds Aux9s_U followed by Aux9s_T, and the passes that walk it need no change. This closes the gap between the list and the range tests, because an entry now supplies both at once. Building it needs only Select and ToList, and the file already imports System.Linq.

The table does not make a third quantity free. The methods on AuxDataType that translate types would probably have to learn about it as well, and so would the enumerations. What it does ensure is that the reading, the listing and the sorting here pick it up from a single entry. I keep the comment modest and say only that these three are driven by the table, without promising that one entry is enough for the whole program.

Tests should pin the behaviour that must not move. For the statistics, I would check the exact ordered list for both columns, one column and none, with undefine, Volt and Temp. For the channels, a file with a few voltage and temperature channels should give the same numbers, the same grouping and the same order of types. For the maximum and minimum, one test per quantity with both stored columns is worth having, plus a unit outside the table that leaves dMax, dMin and bEnable as they were passed in. The most likely mistake in this rewrite is a crossed name in the temperature entry, and these cases would expose it.

@@ -19,6 +19,69 @@
 
         #region 辅助数据x
 
+        #region 种类表
+
+        //9秒文件的一种辅助数据（电压、温度）
+        private class AuxKind9
+        {
+            public Unit.type UnitType { get; set; } //单位
+            public AuxDataType.DataType GroupType { get; set; } //数据分组
+            public AuxDataType.type ChannelType { get; set; } //通道数据类型
+            public Curve.AxisType AxisStart { get; set; } //通道范围起点（不含）
+            public Curve.AxisType AxisEnd { get; set; } //通道范围终点（不含）
+            public Curve.AxisType AxisMax { get; set; } //已存储的最大值列
+            public Curve.AxisType AxisMin { get; set; } //已存储的最小值列
+            public AuxDataType.type StatMax { get; set; } //最大值统计
+            public AuxDataType.type StatMin { get; set; } //最小值统计
+            public AuxDataType.type StatDiff { get; set; } //差值统计
+        }
+
+        //最大最小值读取、统计类型列举、通道分组均由该表驱动
+        //表中的顺序决定返回列表的顺序，不可随意调整
+        private static readonly AuxKind9[] _auxKinds9 =
+        {
+            new AuxKind9
+            {
+                UnitType = Unit.type.volt,
+                GroupType = AuxDataType.DataType.Volt,
+                ChannelType = AuxDataType.type.Aux9s_U,
+                AxisStart = Curve.AxisType.AuxVolt_Start,
+                AxisEnd = Curve.AxisType.AuxVolt_End,
+                AxisMax = Curve.AxisType.AuxMaxVolt,
+                AxisMin = Curve.AxisType.AuxMinVolt,
+                StatMax = AuxDataType.type.MaxVolt,
+                StatMin = AuxDataType.type.MinVolt,
+                StatDiff = AuxDataType.type.DiffVolt
+            },
+            new AuxKind9
+            {
+                UnitType = Unit.type.temp,
+                GroupType = AuxDataType.DataType.Temp,
+                ChannelType = AuxDataType.type.Aux9s_T,
+                AxisStart = Curve.AxisType.AuxTemp_Start,
+                AxisEnd = Curve.AxisType.AuxTemp_End,
+                AxisMax = Curve.AxisType.AuxMaxTemp,
+                AxisMin = Curve.AxisType.AuxMinTemp,
+                StatMax = AuxDataType.type.MaxTemp,
+                StatMin = AuxDataType.type.MinTemp,
+                StatDiff = AuxDataType.type.DiffTemp
+            }
+        };
+
+        //按单位查找，表中没有时返回null
+        private static AuxKind9 FindAuxKind9(Unit.type ut)
+        {
+            return _auxKinds9.FirstOrDefault(p => p.UnitType == ut);
+        }
+
+        //按通道所在范围查找，不是通道数据时返回null
+        private static AuxKind9 FindAuxKind9(Curve.AxisType axisType)
+        {
+            return _auxKinds9.FirstOrDefault(p => axisType > p.AxisStart && axisType < p.AxisEnd);
+        }
+
+        #endregion
+
         #region 统计
 
         private void MaxMinAuxValue9(uint nSeqID, Unit.type ut, ref double dMax, ref double dMin, ref bool bEnable)
@@ -30,57 +93,30 @@
                 bool bMax = false;
                 bool bMin = false;
 
-                if (ut == Unit.type.volt)
+                AuxKind9 kind = FindAuxKind9(ut);
+                if (kind != null)
                 {
                     //当有数值时
-                    if (DetailExistsType(Curve.AxisType.AuxMaxVolt))
+                    if (DetailExistsType(kind.AxisMax))
                     {
                         Seek(0, nSeqID, 0, 0);
                         if (IsOK())
                         {
-                            dMax = GetAuxData9s(Curve.AxisType.AuxMaxVolt);
+                            dMax = GetAuxData9s(kind.AxisMax);
                             bMax = true;
                         }
                     }
 
-                    if (DetailExistsType(Curve.AxisType.AuxMinVolt))
+                    if (DetailExistsType(kind.AxisMin))
                     {
                         Seek(0, nSeqID, 0, 0);
                         if (IsOK())
                         {
-                            dMin = GetAuxData9s(Curve.AxisType.AuxMinVolt);
+                            dMin = GetAuxData9s(kind.AxisMin);
                             bMin = true;
                         }
                     }
 
-                    if (bMax & bMin)
-                    {
-                        bEnable = true;
-                        return;
-                    }
-                }
-                else if (ut == Unit.type.temp)
-                {
-                    //当有数值时
-                    if (DetailExistsType(Curve.AxisType.AuxMaxTemp))
-                    {
-                        Seek(0, nSeqID, 0, 0);
-                        if (IsOK())
-                        {
-                            dMax = GetAuxData9s(Curve.AxisType.AuxMaxTemp);
-                            bMax = true;
-                        }
-                    }
-
-                    if (DetailExistsType(Curve.AxisType.AuxMinTemp))
-                    {
-                        Seek(0, nSeqID, 0, 0);
-                        if (IsOK())
-                        {
-                            dMin = GetAuxData9s(Curve.AxisType.AuxMinTemp);
-                            bMin = true;
-                        }
-                    }
                     if (bMax & bMin)
                     {
                         bEnable = true;
@@ -147,42 +183,17 @@
             {
                 if (!Is9s()) return list;
 
-                if (t == AuxDataType.DataType.Volt || t == AuxDataType.DataType.undefine)
-                {
-                    if (DetailExistsType(Curve.AxisType.AuxMaxVolt))
-                    {
-                        list.Add(AuxDataType.type.MaxVolt);
-                    }
-
-                    if (DetailExistsType(Curve.AxisType.AuxMinVolt))
-                    {
-                        list.Add(AuxDataType.type.MinVolt);
-                    }
-
-                    if (list.Contains(AuxDataType.type.MaxVolt) && list.Contains(AuxDataType.type.MinVolt) &&
-                        !list.Contains(AuxDataType.type.DiffVolt))
-                    {
-                        list.Add(AuxDataType.type.DiffVolt);
-                    }
-                }
-
-                if (t == AuxDataType.DataType.Temp || t == AuxDataType.DataType.undefine)
-                {
-                    if (DetailExistsType(Curve.AxisType.AuxMaxTemp))
-                    {
-                        list.Add(AuxDataType.type.MaxTemp);
-                    }
-
-                    if (DetailExistsType(Curve.AxisType.AuxMinTemp))
-                    {
-                        list.Add(AuxDataType.type.MinTemp);
-                    }
-
-                    if (list.Contains(AuxDataType.type.MaxTemp) && list.Contains(AuxDataType.type.MinTemp) &&
-                        !list.Contains(AuxDataType.type.DiffTemp))
-                    {
-                        list.Add(AuxDataType.type.DiffTemp);
-                    }
+                foreach (AuxKind9 kind in _auxKinds9)
+                {
+                    if (t != kind.GroupType && t != AuxDataType.DataType.undefine) continue;
+
+                    bool bMax = DetailExistsType(kind.AxisMax);
+                    bool bMin = DetailExistsType(kind.AxisMin);
+
+                    if (bMax) list.Add(kind.StatMax);
+                    if (bMin) list.Add(kind.StatMin);
+                    //最大最小值都有时才有差值
+                    if (bMax && bMin) list.Add(kind.StatDiff);
                 }
 
                 return list;
@@ -204,11 +215,7 @@
 
                 DataFlag.AuxDataParam9 ret = new DataFlag.AuxDataParam9();
 
-                List<AuxDataType.type> listAuxTypes = new List<AuxDataType.type>()
-                {
-                    AuxDataType.type.Aux9s_U,
-                    AuxDataType.type.Aux9s_T
-                };
+                List<AuxDataType.type> listAuxTypes = _auxKinds9.Select(p => p.ChannelType).ToList();
 
                 Dictionary<int, DataFlag.AuxTypeItem9> dicID = new Dictionary<int, DataFlag.AuxTypeItem9>();
                 Dictionary<AuxDataType.type, List<Tuple<Curve.AxisType, int>>>
@@ -216,19 +223,11 @@
                 List<int> listID = new List<int>(); //列出所有ID
                 foreach (var v in _dicAuxData9)
                 {
-                    int nAuxID = 0;
-                    AuxDataType.type btype = AuxDataType.type.undefine;
-                    if (v.Key > Curve.AxisType.AuxVolt_Start && v.Key < Curve.AxisType.AuxVolt_End)
-                    {
-                        nAuxID = v.Key - Curve.AxisType.AuxVolt_Start;
-                        btype = AuxDataType.type.Aux9s_U;
-                    }
-                    else if (v.Key > Curve.AxisType.AuxTemp_Start && v.Key < Curve.AxisType.AuxTemp_End)
-                    {
-                        nAuxID = v.Key - Curve.AxisType.AuxTemp_Start;
-                        btype = AuxDataType.type.Aux9s_T;
-                    }
-                    else continue;
+                    AuxKind9 kind = FindAuxKind9(v.Key);
+                    if (kind == null) continue;
+
+                    int nAuxID = v.Key - kind.AxisStart;
+                    AuxDataType.type btype = kind.ChannelType;
 
                     if (!listID.Contains(nAuxID)) listID.Add(nAuxID);
 
